When five or six cubes are tapped, the rocket they leave gets its direction by a coin flip. A player who lines up five cubes in a row may get a vertical rocket that misses the row they were building. Players cannot plan for a rocket they cannot predict, and the board cannot show in advance what a group will become.

The rocket should follow the shape of the group, and the same group should always give the same rocket. Other board code also needs a side-effect-free way to ask which special a tap on a cell would create.

Today GemsMatching builds the tapped group by flood-filling _listOfMatchedBlock and keeps its size in count. It then picks the special with hard-coded thresholds: 9 or more gives "Move_Color_Blast_" plus the colour, 7 or more gives "Move_Bomb_Blast", and 5 or more gives a rocket. The rocket is chosen by ran.Next(0, 2), so a horizontal and a vertical rocket are equally likely whatever the group looks like. Each branch also fires its own achievement, 27, 25 or 24.

The randomness is the weakness. Take five cubes of one colour lying in row 3 at columns 1 to 5, with the player tapping (3, 3). Under the present lines the result is a horizontal rocket half the time and a vertical one the other half. The vertical one clears column 3, which the player had no reason to expect. A predictable rule lets the player aim. It also makes a preview possible, because a preview is only honest if the game does exactly what it shows.

For the rule I look first at the straight run of the group through the tapped cell. I count the group's cells in an unbroken line left and right of the tap, and separately up and down. The longer run sets the direction. For the row example the run across is 5 and the run down is 1, so the new lines always give "Move_Horizontal_Blast". For a five-cube vertical bar tapped in the middle it is the reverse. This matches what the player sees under their finger.

Runs can tie. One example is an L of five cells, (2,2), (2,3), (2,4), (3,2) and (4,2), tapped at the corner (2,2): both runs are 3. Then I compare the group's bounding box, and a box wider than it is tall means horizontal. That L has a 3 by 3 box, so it still ties. The last step depends only on the tapped cell: horizontal when row + col is even, vertical otherwise. For (2,2) that gives horizontal. I do not fall back to ran here on purpose. A random last step would make a preview lie in exactly the cases where a player most wants to know the outcome. A tie-break tied to the cell keeps creation and preview in agreement.

I also want other code to ask "what would a tap here make?" without disturbing the board. The existing flood fill cannot serve that. AddAdjacentMatchedBlocks writes into _listOfMatchedBlock, and the rest of GemsMatching depends on that shared list through InMatchedBlocks. Other parts of the program also read the list while specials go off. A query that cleared and refilled it could corrupt a move in progress.

So the query gets its own flood fill into a local list of Block, with a local seen array of rows by cols. It uses the same _sides, InBoard and colour comparison through _matching_mapping. It returns an empty list when the cell holds nothing in the mapping, which covers "Blank", "None" and obstacles. I leave the flood fill in GemsMatching as it is instead of routing it through the new one. That fill needs _listOfMatchedBlock filled for the neighbour hits and deletions that follow. Rewriting it would risk the move logic for no gain.

To keep the thresholds and the rocket rule in one place, I move the choice of special into a single method. It takes the group, the tapped cell and the colour digit, and returns the special's name or "" for none. GemsMatching and the public query both call it, so they cannot drift apart. The bare 5, 7 and 9 become named constants next to _sides, and the achievement choice in GemsMatching reads them too.

In GemsMatching the achievements stay attached to the same sizes and keep their order relative to the "create_special" sound and the write into _matrix[row, col]. A group of 9 or more still fires 27, 7 or more fires 25, and 5 or more fires 24. These are now tested inside the existing special != "" block. The colour cube and bomb are unchanged, and the colour string passed in is the same "" + _matching_mapping[name] as before.

One thing to check is that _listOfMatchedBlock still holds the whole group when the special is chosen. It does. The neighbour hits and the deletions both run as foreach loops over that list, so anything that changed it during those loops would already throw. DeleteBlockFromList with is_special false never reaches HitCell, and _listOfMatchedBlock.Clear() only comes afterwards. Reading Row and Col from the list at that point therefore sees exactly the tapped group.

The public query has to mirror what a real tap would do. Cat boxes sit in _matching_mapping, which is why GoalOf excludes names containing "Cat". A tap on one only opens or removes the boxes and never creates a special, so the query returns "" for any cell whose name contains "Cat". For other cells it builds the group. Below the rocket threshold it returns "" before looking up the colour, so an unmapped cell never reaches the dictionary indexer. Update probably decides between the "Block" and cat paths by the same names, but that still has to be checked. The query is meant for drawing hints, so it reads _matrix and _matching_mapping and changes neither.

The run length needs a membership test on an arbitrary list. InMatchedBlocks already does that test for one particular list. I turn the test into a small static helper over any list of Block and have InMatchedBlocks call it with _listOfMatchedBlock. Its callers in other partial files keep the same signature and the same answer.

For the bounding box I track minimum and maximum rows and columns with plain comparisons rather than Math.Min. This avoids adding a System import just for that and keeps the helper's reading of the group explicit.

The GemsMatching summary currently says only that 5-6 cubes leave a rocket on the tapped cell. That is still true, but it should now say how the direction is set, so I extend that comment. No other comment becomes false.

Tests should pin down the following. A straight row of five tapped anywhere gives a horizontal rocket, and a straight column a vertical one. A T or L shape follows its longer run through the tap. A tie in both run and box follows the parity of row + col. The query returns "" for groups of four or fewer, for cat boxes and for empty cells. It returns the bomb for seven and the colour cube with the right digit for nine. Calling it leaves _listOfMatchedBlock and _matrix untouched. Finally, a real tap creates exactly the special the query reported just before.

@@ -32,6 +32,11 @@
         static readonly Point[] _sides = { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
 
         /// <summary>
+        /// Cubes a tapped group needs to leave a rocket, a bomb or a colour cube.
+        /// </summary>
+        const int ROCKET_GROUP_SIZE = 5, BOMB_GROUP_SIZE = 7, COLOR_CUBE_GROUP_SIZE = 9;
+
+        /// <summary>
         /// Finds the goal with this Index; position is -1 when the level has none.
         /// </summary>
         public bool ResourcesToCollect(string index, out int position)
@@ -45,7 +50,15 @@
         /// </summary>
         bool InMatchedBlocks(int row, int col)
         {
-            return _listOfMatchedBlock.Exists(b => b.Row == row && b.Col == col);
+            return InGroup(_listOfMatchedBlock, row, col);
+        }
+
+        /// <summary>
+        /// True when the cell is in the given group of blocks.
+        /// </summary>
+        static bool InGroup(List<Block> group, int row, int col)
+        {
+            return group.Exists(b => b.Row == row && b.Col == col);
         }
 
         /// <summary>
@@ -90,9 +103,38 @@
         }
 
         /// <summary>
+        /// The cubes a tap on (row, col) would take, found as GemsMatching finds them but without
+        /// touching _listOfMatchedBlock; empty when the cell holds nothing that matches.
+        /// </summary>
+        List<Block> GroupAt(int row, int col)
+        {
+            List<Block> group = new List<Block>();
+            int color, other;
+            if (!InBoard(row, col) || !_matching_mapping.TryGetValue(_matrix[row, col], out color))
+                return group;
+            bool[,] seen = new bool[rows, cols];
+            seen[row, col] = true;
+            group.Add(new Block(row, col, ""));
+            for (int i = 0; i < group.Count; i++)
+            {
+                foreach (Point side in _sides)
+                {
+                    int r = group[i].Row + side.X, c = group[i].Col + side.Y;
+                    if (InBoard(r, c) && !seen[r, c] && _matching_mapping.TryGetValue(_matrix[r, c], out other) && other == color)
+                    {
+                        seen[r, c] = true;
+                        group.Add(new Block(r, c, ""));
+                    }
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
         /// A tap on a cube (kind "Block") or a cat box. A group of two or more uses a move, hits
         /// each obstacle beside it once, and leaves the board; 5-6 cubes leave a rocket on the
-        /// tapped cell, 7-8 a bomb, 9 or more a colour cube. Closed cat boxes open instead.
+        /// tapped cell, pointing along the group (see RocketHorizontal), 7-8 a bomb, 9 or more a
+        /// colour cube. Closed cat boxes open instead.
         /// </summary>
         void GemsMatching(int row, int col, string kind)
         {
@@ -139,24 +181,15 @@
                 foreach (Block block in _listOfMatchedBlock)
                     DeleteBlockFromList(block.Row, block.Col, -1, false, false);
 
-                string special = "";
-                if (count >= 9)
-                {
-                    special = "Move_Color_Blast_" + color;
-                    Initialize_Achievement(27);
-                }
-                else if (count >= 7)
-                {
-                    special = "Move_Bomb_Blast";
-                    Initialize_Achievement(25);
-                }
-                else if (count >= 5)
-                {
-                    special = ran.Next(0, 2) == 0 ? "Move_Horizontal_Blast" : "Move_Vertical_Blast";
-                    Initialize_Achievement(24);
-                }
+                string special = SpecialForGroup(_listOfMatchedBlock, row, col, color);
                 if (special != "")
                 {
+                    if (count >= COLOR_CUBE_GROUP_SIZE)
+                        Initialize_Achievement(27);
+                    else if (count >= BOMB_GROUP_SIZE)
+                        Initialize_Achievement(25);
+                    else
+                        Initialize_Achievement(24);
                     AudioManager.PlaySound("create_special");
                     _matrix[row, col] = special;
                 }
@@ -174,6 +207,84 @@
             _listOfMatchedBlock.Clear();
             listOfMovingScore.Add(new ShowPoints(Vector2(leftGap + col * imageWidth + imageWidth / 2, upperGap + row * imageHeight), 20 * count * count, name));
             canSetMoveindexMatrix = true;
+        }
+
+        /// <summary>
+        /// The special a tap on (row, col) would leave on the board, "" when the tap makes none
+        /// (nothing to match there, a group under five cubes, or a cat box). The board is not changed.
+        /// </summary>
+        public string SpecialOnTap(int row, int col)
+        {
+            if (!InBoard(row, col) || _matrix[row, col].Contains("Cat"))
+                return "";
+            List<Block> group = GroupAt(row, col);
+            if (group.Count < ROCKET_GROUP_SIZE)
+                return "";
+            return SpecialForGroup(group, row, col, "" + _matching_mapping[_matrix[row, col]]);
+        }
+
+        /// <summary>
+        /// The special a group of cubes tapped at (row, col) leaves, "" for none: 5-6 cubes a
+        /// rocket, 7-8 a bomb, 9 or more a colour cube of the group's colour digit.
+        /// </summary>
+        string SpecialForGroup(List<Block> group, int row, int col, string color)
+        {
+            if (group.Count >= COLOR_CUBE_GROUP_SIZE)
+                return "Move_Color_Blast_" + color;
+            if (group.Count >= BOMB_GROUP_SIZE)
+                return "Move_Bomb_Blast";
+            if (group.Count >= ROCKET_GROUP_SIZE)
+                return RocketHorizontal(group, row, col) ? "Move_Horizontal_Blast" : "Move_Vertical_Blast";
+            return "";
+        }
+
+        /// <summary>
+        /// A rocket points along the longer straight run of the group through the tapped cell,
+        /// else along the longer side of the group's bounding box; when both tie the tapped cell
+        /// decides, so the same group tapped on the same cell always gives the same rocket.
+        /// </summary>
+        bool RocketHorizontal(List<Block> group, int row, int col)
+        {
+            int across = RunLength(group, row, col, 0, 1);
+            int down = RunLength(group, row, col, 1, 0);
+            if (across != down)
+                return across > down;
+            int minRow = row, maxRow = row, minCol = col, maxCol = col;
+            foreach (Block block in group)
+            {
+                if (block.Row < minRow) minRow = block.Row;
+                if (block.Row > maxRow) maxRow = block.Row;
+                if (block.Col < minCol) minCol = block.Col;
+                if (block.Col > maxCol) maxCol = block.Col;
+            }
+            int width = maxCol - minCol + 1, height = maxRow - minRow + 1;
+            if (width != height)
+                return width > height;
+            return (row + col) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Cells of the group in an unbroken line through (row, col) along (dRow, dCol), both ways.
+        /// </summary>
+        static int RunLength(List<Block> group, int row, int col, int dRow, int dCol)
+        {
+            int length = 1;
+            int r = row + dRow, c = col + dCol;
+            while (InGroup(group, r, c))
+            {
+                length++;
+                r += dRow;
+                c += dCol;
+            }
+            r = row - dRow;
+            c = col - dCol;
+            while (InGroup(group, r, c))
+            {
+                length++;
+                r -= dRow;
+                c -= dCol;
+            }
+            return length;
         }
 
         /// <summary>
